Wages line errors often hide what went wrong. When the lines of a head cannot be read, the caller loading them as objects gets a null reference message instead of the real cause. Saving a list with an empty entry is only noticed after the stored lines are deleted, and a list that mixes head numbers is not questioned at all. Loading should report the original failure. A missing list, an empty entry or mixed heads should be refused with a clear message before stored lines are touched. Exceptions caught here should name the head number, and the line where one applies.

The loss of information is clearest in FindDetails. It calls SeekDetails and goes straight to dtbDetails.Rows.Count, and the comment above the call admits that a failed SeekDetails returns null, that reading Rows then throws, and that this method returns null as well. The return value is right, but the route is costly: the catch calls SetError with the text of the null reference exception, and that replaces whatever SeekDetails has just recorded. The caller learns that an object reference was not set, which says nothing about the query.

The save has a different fault, one of order. SaveDetails looks at Count, then deletes by the head number of the first line, and only then starts walking the list. Nothing looks at the other entries before the delete. If one of them is null, the problem surfaces inside the loop, when the old lines are already gone and the earlier entries have probably been inserted. The method returns false, but the stored voucher is no longer what it was.

Mixed head numbers are worse in one respect, because nothing objects to them. The delete clears a single head, the one the first line names. The insert has TransHeadNumber as its first column, and its value probably comes from each line itself. A stray line would then be added to another head whose existing lines were never cleared, while the call reports success. The summary says the method replaces the lines of the head the first line names, so such a list is outside what it promises.

For loading, I stop as soon as the table comes back null and return null without calling SetError. The catch in SeekDetails records its own error before returning null, so objErr already holds the useful text. If the data call itself returns null instead of throwing, its error has probably been copied into objErr as well. Wrapping that error in a second message from FindDetails would need its text read back out of objErr, and I only know SetError here, so leaving it alone is both simpler and more exact.

For saving, I want one pass over the whole list ahead of the delete. Testing each entry inside the insert loop would give a good message too, but it would come too late, since the point is to keep the stored lines when the input is unusable. The pass returns a description of the first fault, or an empty string, and SaveDetails turns a description into an error and returns false. It sits before the Count test because a null list has to be caught there as well.

Take three entries for head 41 with the second one null. Today Count is 3, the lines of head 41 are deleted, the loop handles the first entry and then fails on the second, and the message is the runtime's generic one. With the check in front, the result is still false, but no delete runs and the message reads "Line 2 of 3 is empty. The stored lines were not changed." The user can correct the entry and save again with nothing lost.

Now take three entries with head numbers 41, 41 and 42. Today the delete runs for 41 and the loop goes on to insert all three if the database accepts them. Under the new check the third entry stops the call with "Line 3 of 3 has head number 42 where the first line has 41. The stored lines were not changed." This is the one case where a call that may return true today returns false. BLTransWagesHead passes boMain.TransDetails as a whole, and the head save has probably given every line the same number by then, but that is worth confirming.

Some exceptions can still reach the catches, for instance while a stored value is being converted or while an insert is being run. Those messages carry only ex.Message, so I put the place in front of it. A conversion failure on the second row of head 41 changes from the bare text to "Head number 41, line 2 : " followed by that same text. The original wording stays whole, and the code -1 and the method name passed to SetError stay as they are.

SeekDetails and DeleteDetails work on a head and not on a single line, so their messages should name the head alone. A shared formatter that leaves the line out when it is 0 covers all four catches and keeps the wording from drifting apart. In the two loops the line is the row index plus 1, which matches the serial numbering the save describes, where the first line is 1.

There is a limit I accept. When an insert reports failure by returning false instead of throwing, the loop simply stops, and the error comes from the data layer without a line number. I could overwrite it with a message that names the line, but that would throw away the database's explanation, which is the very mistake I am removing from FindDetails. The same goes for atomicity: a failure from the database part way through still leaves the earlier inserts in place, and that would need a transaction.

An empty list must keep returning true without any delete. The check finds nothing wrong with it, because its loop never runs, and the Count test follows as before. A list with a single entry compares its head number with itself and passes. A null list returns false today through the catch and still does, now with a sentence that says no list was given. The comment about every save deleting first needs narrowing to accepted saves, and the one about Rows throwing has to go.

Tests should pin down the order more than the wording. With lines already stored for head 41, a list with a null entry and a list with a foreign head number should each return false and leave those lines exactly as they were. A valid list should still replace them, and an empty one should return true and change nothing. For loading, a forced query failure should make FindDetails return null while objErr still names SeekDetails or the data layer, and a value that cannot be converted should yield a message with both the head number and the line.

@@ -28,24 +28,37 @@
 
         /// <summary>
         /// Replaces the lines of the head the first line names (its old lines are deleted first).
+        /// A list that CheckLines finds fault with is refused before anything is deleted.
         /// </summary>
         public bool SaveDetails(List<BOTransWagesDetails> boDetails)
         {
             string strQuery = "";
+            string strFault;
+            long lngHeadNumber = 0;
+            int intLine = 0;
             bool blnReturn = true;
             try
             {
+                // Checked ahead of the delete, so a refused list leaves the stored lines alone.
+                strFault = CheckLines(boDetails);
+                if (strFault != "")
+                {
+                    objErr.SetError(-1, "DATransWagesDetails : SaveDetails", strFault);
+                    return false;
+                }
                 if (boDetails.Count == 0)
                 {
                     return true;
                 }
-                // Unlike the ledger lines, there is no EditMode check: every save deletes first,
-                // so saving a new head runs one delete that finds nothing.
-                blnReturn = DeleteDetails(boDetails[0].TransHeadNumber);
+                lngHeadNumber = boDetails[0].TransHeadNumber;
+                // Unlike the ledger lines, there is no EditMode check: every accepted save deletes
+                // first, so saving a new head runs one delete that finds nothing.
+                blnReturn = DeleteDetails(lngHeadNumber);
                 // A failed delete skips every insert and returns false; a failed insert stops the
                 // rest and leaves earlier inserts in place.
                 for (int intRow = 0; intRow < boDetails.Count && blnReturn; intRow++)
                 {
+                    intLine = intRow + 1;
                     strQuery = "INSERT INTO TransWagesDetails (TransHeadNumber, TransSerialNumber, LedgerNumber, WagesRemarks, DailyWages, WorkingDays, TotalWages, AdditionAmount, AdditionUnits, AdditionTotal, DeductionAmount, DeductionUnits, DeductionTotal, WagesNetAmount) ";
                     strQuery = strQuery + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)";
                     // The serial number is the position in the list, 1 for the first line, and is
@@ -61,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "DATransWagesDetails : SaveDetails", ex.Message);
+                objErr.SetError(-1, "DATransWagesDetails : SaveDetails", DescribePlace(lngHeadNumber, intLine, ex.Message));
                 return false;
             }
         }
@@ -69,15 +82,21 @@
         public List<BOTransWagesDetails> FindDetails(long lngKeyNumber)
         {
             DataTable dtbDetails;
+            int intLine = 0;
             BOTransWagesDetails boItem;
             List<BOTransWagesDetails> boDetails = new List<BOTransWagesDetails>();
             try
             {
-                // If SeekDetails fails, it returns null; reading Rows then throws, and this method
-                // returns null as well.
+                // SeekDetails returns null when it fails and has set objErr by then, so that error
+                // is left as it is for the caller.
                 dtbDetails = SeekDetails(lngKeyNumber);
+                if (dtbDetails == null)
+                {
+                    return null;
+                }
                 for (int intRow = 0; intRow < dtbDetails.Rows.Count; intRow++)
                 {
+                    intLine = intRow + 1;
                     boItem = new BOTransWagesDetails();
                     // The head number comes from the argument and no serial number is read back,
                     // so a line's order lives only in its place in the list.
@@ -100,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "DATransWagesDetails : FindDetails", ex.Message);
+                objErr.SetError(-1, "DATransWagesDetails : FindDetails", DescribePlace(lngKeyNumber, intLine, ex.Message));
                 return null;
             }
         }
@@ -130,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "DATransWagesDetails : SeekDetails", ex.Message);
+                objErr.SetError(-1, "DATransWagesDetails : SeekDetails", DescribePlace(lngKeyNumber, 0, ex.Message));
                 return null;
             }
         }
@@ -148,9 +167,48 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "DATransWagesDetails : DeleteDetails", ex.Message);
+                objErr.SetError(-1, "DATransWagesDetails : DeleteDetails", DescribePlace(lngKeyNumber, 0, ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Says why a list cannot be saved, or returns an empty string when nothing is wrong.
+        /// </summary>
+        private static string CheckLines(List<BOTransWagesDetails> boDetails)
+        {
+            if (boDetails == null)
+            {
+                return "No list of wages lines was given. The stored lines were not changed.";
+            }
+            for (int intRow = 0; intRow < boDetails.Count; intRow++)
+            {
+                if (boDetails[intRow] == null)
+                {
+                    return "Line " + (intRow + 1) + " of " + boDetails.Count + " is empty. The stored lines were not changed.";
+                }
+                // The delete clears one head only, so a line of another head would be added to
+                // whatever that head already holds.
+                if (boDetails[intRow].TransHeadNumber != boDetails[0].TransHeadNumber)
+                {
+                    return "Line " + (intRow + 1) + " of " + boDetails.Count + " has head number " + boDetails[intRow].TransHeadNumber
+                        + " where the first line has " + boDetails[0].TransHeadNumber + ". The stored lines were not changed.";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the head number, and the line when intLine is above 0, in front of a message.
+        /// </summary>
+        private static string DescribePlace(long lngHeadNumber, int intLine, string strMessage)
+        {
+            string strPlace = "Head number " + lngHeadNumber;
+            if (intLine > 0)
+            {
+                strPlace = strPlace + ", line " + intLine;
+            }
+            return strPlace + " : " + strMessage;
         }
     }
 }
